When a helper collects its tagged methods, each attribute's type is tested and then converted again to the same type. The deferred branch also stores its attribute under a skip handler's name, which misleads readers. Make this registration read clearly, with exactly the same handlers registered as today.

For every attribute on a method, the loop asks three questions in turn: is it an ActionHandlerAttribute, a SkipHandlerAttribute, a DefferedHandlerAttribute. Each one is an `is` test followed by an `as` conversion to the same type on the first line of the branch. The conversion already answers the question, because it gives null when the type does not match, so the type is spelled out three times per branch for one decision. It also leaves an `as` whose null result looks unhandled until the reader notices the test above it. In the last branch the local is a DefferedHandlerAttribute called `skipHandlerAttribute`, which reads like a copying slip.

I convert first and then branch on the result being non-null. Declaring the variable inside a pattern would be shorter, but it needs a newer language version, and I would have to check what the project builds with; `as` plus a null check works everywhere. Asking reflection for each attribute type separately would mean reworking the loop for no gain in results.

Moving the locals out of their branches puts them all in the scope of the loop body, so two of them can no longer share the name `skipHandlerAttribute`. The deferred one therefore becomes `defferedHandlerAttribute`, following the spelling already used by the attribute and by `_supportedDefferedTypes`. The three checks stay independent rather than becoming an else chain, and their order does not change.

Take a method carrying one DefferedHandlerAttribute. Today the first two `is` tests are false, the third is true, and the method is added under its ActionType if that key is absent. Afterwards the first two locals are null, the third is not, and the same entry is added. An unrelated attribute fails three tests now and yields three nulls then, registering nothing either way. A test could use a small subclass whose one method carries both a start and a deferred attribute, and check that IsStartActionSupported and IsDefferedActionSupported are true for those types while IsSkipActionSupported stays false. BattleHelper, GuiHelper and the other subclasses need no change.

@@ -47,9 +47,9 @@
                 // start action and a skip action at once.
                 foreach (Attribute attribute in attributes)
                 {
-                    if (attribute is ActionHandlerAttribute)
+                    ActionHandlerAttribute actionHandlerAttribute = attribute as ActionHandlerAttribute;
+                    if (actionHandlerAttribute != null)
                     {
-                        ActionHandlerAttribute actionHandlerAttribute = attribute as ActionHandlerAttribute;
                         if (!_supportedTypes.ContainsKey(actionHandlerAttribute.ActionType))
                         {
                             _supportedTypes.Add(actionHandlerAttribute.ActionType, new List<MethodInfo>());
@@ -58,9 +58,9 @@
                         _supportedTypes[actionHandlerAttribute.ActionType].Add(method);
                     }
 
-                    if (attribute is SkipHandlerAttribute)
+                    SkipHandlerAttribute skipHandlerAttribute = attribute as SkipHandlerAttribute;
+                    if (skipHandlerAttribute != null)
                     {
-                        SkipHandlerAttribute skipHandlerAttribute = attribute as SkipHandlerAttribute;
                         // The first method seen wins and a second method tagged for the same type
                         // is never called; which one comes first depends on the order GetMethods
                         // returns.
@@ -70,12 +70,12 @@
                         }
                     }
 
-                    if (attribute is DefferedHandlerAttribute)
+                    DefferedHandlerAttribute defferedHandlerAttribute = attribute as DefferedHandlerAttribute;
+                    if (defferedHandlerAttribute != null)
                     {
-                        DefferedHandlerAttribute skipHandlerAttribute = attribute as DefferedHandlerAttribute;
-                        if (!_supportedDefferedTypes.ContainsKey(skipHandlerAttribute.ActionType))
+                        if (!_supportedDefferedTypes.ContainsKey(defferedHandlerAttribute.ActionType))
                         {
-                            _supportedDefferedTypes.Add(skipHandlerAttribute.ActionType, method);
+                            _supportedDefferedTypes.Add(defferedHandlerAttribute.ActionType, method);
                         }
                     }
                 }
